On the live assistance call screen, a remote install that has never run looks the same as one that has failed: in both cases the result is false and nothing is in progress. If the first result is a failure, the result value does not change, so nothing is announced. There is also no way to clear a finished install, because setting the progress bar back marks an install as running. The screen should be able to tell and follow which stage the install is in, and return to the pre-install display. Existing members should keep working as they do now.

The view model describes a remote install with two booleans, InstallInProgress and InstallResult. Two booleans can hold only a limited story here. When nothing is running, InstallInProgress is false, and InstallResult is false both before any install and after a failed one. A screen that reads these two values cannot decide whether to show a failure or to show nothing at all.

The second weakness sits in the InstallResult setter. It ends with SetProperty on a backing field that starts as false, and the MvvmCross SetProperty raises a notification only when the stored value really changes. A first result of false therefore replaces false with false and stays silent. The failure is the outcome a user most needs to see, and it is the one that a bound screen may not hear about. InstallInProgress cannot help, since it is a plain auto-property.

Take a fresh instance, assign 0.4 to InstallProgressSliderValue and then false to InstallResult. Under the present lines InstallInProgress goes from false to true and back to false, and InstallResult is false throughout. The two values at the end match the two values at the start exactly. Under the new lines the same sequence moves InstallState from Idle to InProgress to Failed, and each of those two moves is a change that SetProperty announces.

The third gap is about going back. The comment on the slider value says that any assignment marks the install as running, even one that repeats the current value. So a screen that wants an empty bar after a completed install cannot simply assign 0, because that would claim that a new install has begun. I want one operation that restores the display without that side effect.

I choose a single four-valued state over a third boolean such as a has-result flag. Another flag would leave every reader combining three values, some of whose combinations make no sense, for example running with a result at the same time. With LiveAssistanceInstallState there is one answer at any moment. Idle comes first in the enum, so it is the default value and a new view model starts there with no work in the constructor.

InstallInProgress has to stay, with its public getter and setter, because other code may read or assign it. I do not want it stored beside the state, where the two could drift apart. So it becomes a view of the state: the getter compares with InProgress, and assigning true moves the state to InProgress. Assigning false is the subtle part. It goes back to Idle only if an install is running, so a redundant false after a success or a failure does not wipe out the outcome.

The InstallResult setter can then no longer use InstallInProgress = false, since that would pass through Idle and announce a stage that never happened. It sets Succeeded or Failed directly, which ends the running stage by itself. The order matters too. I build the result label and icon first, so that whoever reacts to the stage finds them ready. The stage moves before the result is stored, so a listener on InstallResult still reads InstallInProgress as false, as it does today.

That order has one consequence I accept. While the stage change is being announced, InstallResult still holds its previous value. A handler for the stage should not need it, because Succeeded and Failed already carry the outcome, and a comment in the setter records this. The alternative, storing the result first, would let listeners on InstallResult see an install that still claims to be running, and that would be a change for existing code.

ResetInstall clears the progress label, the result label and the result icon by setting them to null. These probably start out as null until the first report fills them, so a screen that copes with a fresh view model should cope with this as well; the binding code still has to be checked on that point. The slider value goes to 0 through its backing field, with the property name passed explicitly so that the notification carries the right name. The stage becomes Idle last, when everything else is already cleared.

As a second example, suppose the slider has reached 1 and InstallResult has been set to true. Today, assigning 0 to the slider empties the bar but turns InstallInProgress back to true. With the new method the slider value is 0, InstallInProgress is false, InstallState is Idle and the result label is null. InstallResult is still true, and that is deliberate: putting it back to false would raise a notification that looks just like a failure. The comment on InstallResult says that it keeps the last reported value.

The reset leaves the side icons alone. They describe which hearing systems are fitted, not how far an install has come. The class also remembers the configuration it last used for them, in _hearingSystemConfigurationUsedForLoadBarIcons, probably to skip repeated work. Clearing the flags without that memory could leave them off for the next install with the same configuration. RemoteFittingAction also stays, since the caller chooses it.

A reset during a running install is allowed, because a call may end halfway. If a late progress report then assigns the slider, the stage goes to InProgress again, which is honest, as the install is evidently still going. Two equal outcomes with no progress between them do not announce the stage twice. The label and icon are rebuilt as they are now, and a following install normally passes through InProgress first, so its outcome is announced.

Callers do not have to change. LiveAssistanceViewModel assigns InstallResult from e.Success and the slider from the reported progress or start value, and those assignments are exactly what drives the stage. It assigns the slider before it calls UpdateProgress, so a handler that reacts to InProgress may find no progress label yet. The slider notification comes at the same early moment today, so this is no new burden, but whoever binds to the stage should know it.

Tests can construct the class with a null hearing model, as LiveAssistanceTests does. They should pin down Idle on a fresh instance, InProgress after a slider assignment, and Failed with a notification when the first result is false. They should also check that assigning false to InstallInProgress after a success leaves Succeeded in place, while doing so during a run gives Idle. For the reset, I would assert a slider value of 0, null labels and icon, an unchanged InstallResult, and that no InProgress stage is announced on the way.

@@ -4,8 +4,11 @@
  * install. Callers report progress through UpdateProgress with a fraction and the current hearing
  * system configuration. That call enables the matching side icons and rebuilds the progress label.
  * Assigning InstallResult ends the in-progress state and builds the result label and icon.
+ * InstallState tells an install that has not run from one that is running, succeeded or failed,
+ * and ResetInstall takes the display back to where it was before an install.
  * RemoteFittingAction chooses between the updating and the calibrating wording. Most properties
- * are plain auto-properties; only the slider value and the result raise change notifications.
+ * are plain auto-properties; only the slider value, the result and the install state raise change
+ * notifications.
  */
 using Common.Logging;
 using Gandalf.Classes;
@@ -16,12 +19,39 @@
 
 namespace Gandalf.ViewModels.OpenTok
 {
+    /// <summary>
+    /// The stage that a remote install has reached on the call screen.
+    /// </summary>
+    public enum LiveAssistanceInstallState
+    {
+        /// <summary>
+        /// No install is running and there is no outcome to show. A new view model starts here.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Progress has been reported and no result has followed yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The last install ended with a positive result.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The last install ended with a negative result.
+        /// </summary>
+        Failed,
+    }
+
     public class LiveAssistanceUIViewModel : BaseViewModel
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<LiveAssistanceUIViewModel>();
 
         private float _installProgressSliderValue;
         private bool _installResult;
+        private LiveAssistanceInstallState _installState;
         private IHearingModel _hearingModel;
         private HearingSystemConfiguration _hearingSystemConfigurationUsedForLoadBarIcons;
 
@@ -44,6 +74,7 @@
 
         /// <summary>
         /// Any assignment marks the install as running, even one that repeats the current value.
+        /// ResetInstall takes the value back to zero without doing so.
         /// </summary>
         public float InstallProgressSliderValue
         {
@@ -60,8 +91,46 @@
 
         public bool IsShowInfoDialog { get; set; }
         public bool SpinnerIsActive { get; set; }
-        public bool InstallInProgress { get; set; }
-
+
+        /// <summary>
+        /// Raises a change notification for each new stage, including a first result that is a
+        /// failure, which InstallResult alone does not announce.
+        /// </summary>
+        public LiveAssistanceInstallState InstallState
+        {
+            get
+            {
+                return _installState;
+            }
+            private set
+            {
+                SetProperty(ref _installState, value);
+            }
+        }
+
+        /// <summary>
+        /// True while InstallState is InProgress. Assigning false stops a running install without
+        /// a result; it leaves the outcome of a finished one alone.
+        /// </summary>
+        public bool InstallInProgress
+        {
+            get
+            {
+                return InstallState == LiveAssistanceInstallState.InProgress;
+            }
+            set
+            {
+                if (value)
+                    InstallState = LiveAssistanceInstallState.InProgress;
+                else if (InstallInProgress)
+                    InstallState = LiveAssistanceInstallState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// The last reported result. It is false before any result too, and ResetInstall keeps it,
+        /// so InstallState is the one to ask whether there is an outcome to show.
+        /// </summary>
         public bool InstallResult
         {
             get
@@ -72,8 +141,13 @@
             {
                 // The label and icon are built from the incoming value before it is stored, since
                 // SetResultInfo takes it as a parameter rather than reading the field.
-                InstallInProgress = false;
                 SetResultInfo(value);
+
+                // Moves on before the result is stored, so listeners to InstallResult no longer
+                // see a running install. The state carries the outcome itself.
+                InstallState = value
+                    ? LiveAssistanceInstallState.Succeeded
+                    : LiveAssistanceInstallState.Failed;
                 SetProperty(ref _installResult, value);
             }
         }
@@ -163,6 +237,24 @@
             UpdateProgressLabel(percent);
         }
 
+        /// <summary>
+        /// Clears the progress and the outcome of an install, so the screen looks as it did before
+        /// one. The side icons and RemoteFittingAction stay as they are.
+        /// </summary>
+        public void ResetInstall()
+        {
+            ProgressLabel = null;
+            InstallResultLabel = null;
+            InstallResultIcon = null;
+
+            // Goes to the field directly, since the property setter would mark the install as
+            // running again.
+            SetProperty(ref _installProgressSliderValue, 0f, nameof(InstallProgressSliderValue));
+
+            // Last, so listeners to the state find everything else cleared.
+            InstallState = LiveAssistanceInstallState.Idle;
+        }
+
         private void UpdateProgressLabel(float percent)
         {
             // A new label replaces the old one on each update. percent is a fraction: 0.456
